The error text built for the user can lose part of what went wrong. When an online-service error sits beneath another exception, the outer messages vanish. When several failures are bundled in an AggregateException, only the first is reported. An online-service code without a caption makes building the text fail altogether. Every failure should appear, outermost first, with uncaptioned codes shown by type name and message, so that users and support can see the real cause.

ExtractExceptionMessages walks from an exception down through InnerException and gathers one line of text per exception. Three things go wrong on the way. The branch for a RestApiException assigns the caption to result with a plain =, while the other branch uses +=, so everything gathered so far is thrown away, including the line break added just before. An AggregateException is skipped with continue, and the loop then moves to its InnerException, which is only the first of its inner exceptions. And ToFriendlyMessage throws ArgumentOutOfRangeException for a code it has no caption for, which escapes from the very method meant to describe the failure.

Take an InvalidOperationException with the message "Activation failed" wrapping a RestApiException whose code is PaymentError. Today the first pass yields "InvalidOperationException: Activation failed", and the second replaces it, so the result is the payment caption alone. Afterwards the result is that first line, a line break and then the caption. For an AggregateException holding an IOException "Disk full" and a TimeoutException "Timed out", today's result is "IOException: Disk full"; afterwards "TimeoutException: Timed out" follows on a second line.

The lost prefix alone would need only a +=, but the aggregate case needs a walk that can branch. I move the loop into a private method that appends to a shared StringBuilder and calls itself for each entry of InnerExceptions, then returns. Returning matters: the first entry is also the aggregate's InnerException, so carrying on down the chain would report it twice. Flatten would be shorter, but it only unwraps aggregates nested directly inside one another, whereas an ordinary exception may itself wrap an aggregate. Recursion treats both alike and keeps each failure next to its own causes.

Visiting more exceptions makes the uncaptioned code more pressing. A second entry that is ignored today could otherwise turn a usable text into an ArgumentOutOfRangeException. I therefore start from the type name and message and replace them with the caption when there is one, catching only ArgumentOutOfRangeException around that single call. Checking with Enum.IsDefined is tempting, but a value can be defined in the enum and still have no caption. Changing ToFriendlyMessage itself to return some default would alter what its direct callers get, so its contract stays as the header comment states it.

The edge cases keep their present results. A null exception never enters the loop and gives an empty string. An aggregate with no inner exceptions adds nothing. The separator is written only when the builder already holds text, so no leading or trailing blank line appears around skipped wrappers. The visible difference for callers is that some texts become longer; a dialog that shows this string probably copes with several lines already, since ordinary chains produce them, but that is worth checking. The header comment needs to describe the fuller walk and the fallback.

Tests should pin down the wrapped RestApiException keeping its outer line, an aggregate with two entries giving both in order and the first only once, and an aggregate beneath an ordinary exception. One more should cast an unlisted number to OnlineServiceError and expect the type name and message instead of a throw, while ToFriendlyMessage called directly with that value still throws.

@@ -1,12 +1,14 @@
 /*
  * Turns exceptions into text for the user. Known online-service error codes map to localized
  * captions, and any other code throws ArgumentOutOfRangeException. ExtractExceptionMessages walks
- * an exception and its inner exceptions, skips AggregateException wrappers, and builds its text
- * from type names and messages, using the friendly caption for a RestApiException.
+ * an exception and all its inner exceptions, including every one held by an AggregateException,
+ * whose wrapper itself adds no text. It builds its text from type names and messages, using the
+ * friendly caption for a RestApiException whose code has one.
  */
 using Evviria.PdfCompressor.GUI.Resources;
 using LicensingAPI.Client;
 using System;
+using System.Text;
 
 namespace Evviria.PdfCompressor.GUI.Utils
 {
@@ -31,24 +33,43 @@
 
         public static string ExtractExceptionMessages(this Exception exception)
         {
-            string result = "";
+            StringBuilder result = new StringBuilder();
+            AppendExceptionMessages(result, exception);
+            return result.ToString();
+        }
+
+        private static void AppendExceptionMessages(StringBuilder result, Exception exception)
+        {
             for (Exception currentException = exception; currentException != null; currentException = currentException.InnerException)
             {
-                // An aggregate wrapper contributes no text; the walk continues through its
-                // InnerException, which is only the first of its inner exceptions.
-                if (currentException is AggregateException)
-                    continue;
+                // An aggregate wrapper contributes no text. Its InnerException is the first of
+                // its InnerExceptions, so the walk ends here once all of them are appended.
+                AggregateException aggregateException = currentException as AggregateException;
+                if (aggregateException != null)
+                {
+                    foreach (Exception innerException in aggregateException.InnerExceptions)
+                        AppendExceptionMessages(result, innerException);
+                    return;
+                }
 
-                if (!string.IsNullOrEmpty(result))
-                    result += Environment.NewLine;
-
+                string message = string.Format("{0}: {1}", currentException.GetType().Name, currentException.Message);
                 RestApiException restApiException = currentException as RestApiException;
                 if (restApiException != null)
-                    result = restApiException.ErrorCode.ToFriendlyMessage();
-                else
-                    result += string.Format("{0}: {1}", currentException.GetType().Name, currentException.Message);
+                {
+                    try
+                    {
+                        message = restApiException.ErrorCode.ToFriendlyMessage();
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The code has no caption, so the type name and message stand.
+                    }
+                }
+
+                if (result.Length > 0)
+                    result.Append(Environment.NewLine);
+                result.Append(message);
             }
-            return result;
         }
     }
 }
